The raw greyscale importer only accepts files whose header declares most-significant-byte-first samples (ML). A file whose header declares the opposite order, LM, is rejected with DicomException 523, although its pixel bytes can be used as they are. Please accept LM files too and import their sample values correctly. ML files must import as they do now, and any other order token must still be rejected with 523.

The second header token states the byte order of the samples, and right now the importer treats it as a fixed marker: anything other than "ML" throws DicomException 523. Further down, every image with two bytes per sample has each byte pair swapped, whatever the header said. Those two pieces depend on each other. The swap is only right because the check has already ruled out every order except most significant byte first. LM is the mirror-image token, and for such a file the bytes already stand in the order the swap is meant to produce, so rejecting it turns away the easier of the two cases.

Simply loosening the check to let "LM" through would be worse than the present refusal, since the swap would then scramble good samples without any error. The order therefore has to be remembered from the header and consulted at the swap. I use a local bool, bigEndian, set by a switch on the token. The switch fits because there are now two accepted values and one failure path, and definite assignment makes the compiler insist that each accepted token sets the flag. A separate importer for LM would repeat the whole header parse for the sake of one condition.

Take a 12-bit sample with the value 2748, which is 0x0ABC. In an ML file its bytes are 0A BC, and the swap turns them into BC 0A; that is so today and stays so. In an LM file the bytes arrive as BC 0A. Today a header beginning "PG LM" ends in exception 523 before any pixel is read. With the flag it passes, the swap is skipped, and BC 0A is kept, so both files yield the same sample.

For samples of one byte the order has no meaning, and the swap is already limited to bytesPerSample equal to 2, so an 8-bit LM image simply imports like its ML counterpart. Widths other than two bytes are not swapped for ML now, and I leave that alone, because ML results are not supposed to move. The comparison stays case-sensitive: "ml", "lm" and an empty token still give 523. A caller that relies on 523 to turn LM files away would notice the difference; that is the purpose here, but the text behind 523 probably deserves a look in case it says that only ML is allowed. The summary comment at the top mentions only ML and an unconditional swap, so it has to be reworded.

A test should import the same small 12-bit image twice, once as ML and once as LM with its byte pairs reversed, and require identical pixel data. It should also pin an 8-bit LM image whose bytes come through untouched, and a header with an unknown order token such as "XX" that still raises 523.

@@ -1,9 +1,10 @@
 /*
- * Parses a raw greyscale image whose text header line holds the tokens PG and ML, an optional
- * sign, a bit depth, a width and a height, then loads the pixel bytes that follow into the DICOM
- * data set of the import arguments. Import reads the header one byte at a time and derives the
- * image attributes and window settings from the bit depth. It swaps the two bytes of each two-byte
- * sample before storing the pixel data.
+ * Parses a raw greyscale image whose text header line holds the token PG, a byte order token (ML
+ * or LM), an optional sign, a bit depth, a width and a height, then loads the pixel bytes that
+ * follow into the DICOM data set of the import arguments. Import reads the header one byte at a
+ * time and derives the image attributes and window settings from the bit depth. For ML files it
+ * swaps the two bytes of each two-byte sample before storing the pixel data; LM files already hold
+ * the least significant byte first and are stored as read.
  */
 using WelroVo;
 using WelroVo.DicomCodecs;
@@ -34,8 +35,17 @@
         if (fields[index++] != "PG") {
             throw new DicomException(522);
         }
-        if (fields[index++] != "ML") {
-            throw new DicomException(523);
+        // ML puts the most significant byte of each sample first, LM the least significant one.
+        bool bigEndian;
+        switch (fields[index++]) {
+            case "ML":
+                bigEndian = true;
+                break;
+            case "LM":
+                bigEndian = false;
+                break;
+            default:
+                throw new DicomException(523);
         }
         bool signed = false;
         // Doubled separators produce an empty token, so one empty token or a plus is skipped
@@ -71,7 +81,9 @@
         // WindowWidth 4095 and, if unsigned, WindowCenter 2048.
         args.DataSet.Add(Keyword.WindowWidth, (1 << bitDepth) - 1);
         args.DataSet.Add(Keyword.WindowCenter, signed ? 0 : 1 << (bitDepth - 1));
-        if (bytesPerSample == 2) {
+        // The data set takes the least significant byte first, so only big-endian samples are
+        // swapped.
+        if (bigEndian && bytesPerSample == 2) {
             for (int i = 0; i < length / 2; i++) {
                 byte b = pixels[i * 2];
                 pixels[i * 2] = pixels[i * 2 + 1];
